The list of accounts awaiting upload mixes accounts that only hold edits with accounts that already have failed or invalid entities, and nothing returned tells them apart. Each listed account should also say whether it has such errors, so users can spot problem accounts first.

GetEditedAccountInfosWithError joins Accounts to AccountEntitiesStatus, and the comment above the query says it gathers accounts flagged as edited (1), publish failed (2), recheck failed (3) or invalid (4). The SELECT list only has accountId and accountName, and the DTO only has those two members. The status that separates a healthy edited account from a failed one is therefore at hand in the joined row and lost before the caller gets anything.

I select sts.maxStatus as a third column and turn it into a boolean HasError on AccountInfoDto, true when the value is above ComponentStatus.EDITED. A caller could instead run GetUploadCountInfos per account and look at ErrorCount, but that means visiting the account databases just to colour a list. I also prefer a boolean to exposing the raw status, since the screen needs a yes or no and the DTO stays made of plain types. An extra argument that returns only failing accounts would hide the rest rather than mark them.

Take an account whose maxStatus is 1: today it comes back as an id and a name, and so does one whose maxStatus is 4. With the new column the first carries HasError false and the second true; 2 and 3 also give true, because the comparison is strictly greater than EDITED. The column goes last, so ordinals 0 and 1 keep their meaning. I read it through Convert.ToInt32 so the result does not hinge on the declared column type. A null status would make that conversion throw; the status range condition probably keeps such rows out, which is worth checking.

The query still adds one DTO per joined row, so the number of accounts is unaffected: the upload screen, which passes either the selected id or -1, and the test that expects a single account both get what they get now. A DTO built by hand elsewhere has HasError false, so its comment says who fills it. Tests should pin the boundary: EDITED gives false, the next status up gives true, and INVALID gives true.

@@ -43,10 +43,13 @@
                 cnn.Open();
 
                 // アカウント外成「編集済み1」「公開失敗2」「再差異確認失敗3」「無効4」の直行フラグを持つアカウント情報をDBから集める
+                // maxStatus is returned as well, so that accounts holding only edits can be told
+                // apart from accounts with failed or invalid entities.
                 cmd.CommandText = string.Format(@"
 SELECT
      a.accountId
     ,a.accountName
+    ,sts.maxStatus
 FROM
     Accounts a
 INNER JOIN AccountEntitiesStatus sts
@@ -72,12 +75,15 @@
                 {
                     while(reader.Read())
                     {
-                        // Ordinals follow the SELECT list, 0 for accountId and 1 for accountName;
-                        // the query has no DISTINCT, so one DTO is added for each joined row.
+                        // Ordinals follow the SELECT list, 0 for accountId, 1 for accountName and
+                        // 2 for maxStatus; the query has no DISTINCT, so one DTO is added for each
+                        // joined row.
                         dtos.Add(new AccountInfoDto()
                         {
                              AccountId   = reader.GetInt64(0)
                             ,AccountName = reader.GetString(1)
+                            // Every listed status above EDITED is a failed or invalid one.
+                            ,HasError    = Convert.ToInt32(reader.GetValue(2)) > (int)ComponentStatus.EDITED
                         });
                     }
                 }
@@ -186,6 +192,13 @@
         {
             public long   AccountId   { get; set; }
             public string AccountName { get; set; }
+
+            /// <summary>
+            /// True when the account's highest entity status is above EDITED, that is failed or
+            /// invalid. Filled by GetEditedAccountInfosWithError; false on instances built
+            /// elsewhere unless they set it.
+            /// </summary>
+            public bool   HasError    { get; set; }
         }
 
         // 件数取得SQLの定義
